When an order is split across sub-accounts, every strategy truncates each share toward zero and never hands the lost units back. Weights 1 and 3 on 1001 end at 250 and 750. A straight average of 1000 over three accounts gives 333 each. So the combo quietly sends less than was asked even when sub-accounts have room for more. The shares should add up to the requested volume whenever capacity allows. The leftover units should go only to accounts the strategy already gave a share to, and never push any account past its capacity.

All four split strategies build the same shape of dictionary. Each entry maps a sub-account id to a list of two numbers: index 0 is the capacity from CheckPreRiskVolume and index 1 is the share. Every share is produced by an integer truncation. The custom-weight, capacity-weighted and total-asset strategies cast `delegateVolume * weight` to int. The straight average uses `delegateVolume / resultSet.Count`. Because of these truncations the shares add up to less than `param.Volume` by up to one unit per account. The custom-weight comment even says that weights 1 and 3 on 1001 give 250 and 750, so one unit is not assigned to any account. InsertOrder only caps and rounds the shares it receives. Its `applyVolume` counter can shrink the later shares but never grows them, so those units are simply never sent.

The cleanest fix is one shared step that every strategy calls just before returning its dictionary. The strategies differ only in how they weight the accounts. The shortfall and how to repair it are the same for all four. A private helper taking the dictionary and `delegateVolume` covers all of them without touching InsertOrder. The capacity rounding and minimum-volume rounding in InsertOrder then act on shares that already add up to the full order, as far as capacity permits.

The helper first works out the leftover: `delegateVolume` minus the sum of the shares. It counts only positive shares, so a negative share cannot inflate the leftover. The total-asset strategy can produce a negative share, because its comment says TotalAsset is summed with no check on the sign. The helper then walks the entries and gives one unit to each account whose share is above zero and still below its capacity. It repeats the walk until nothing is left or a full walk assigns nothing. Since a truncation leftover is smaller than the number of accounts, one walk is almost always enough. The stop-when-nothing-assigned condition keeps the loop finite when every account is full.

I considered a largest-remainder scheme instead, giving the leftover to the accounts whose fractional parts were biggest. For 1001 at weights 1 and 3, that would favour the second account (0.75 against 0.25). But it would need each strategy to pass along its raw weights. The straight average and the capacity weighting would then need extra plumbing for a difference of at most one unit per account. One unit each in the dictionary's enumeration order is simple and applies to all four strategies the same way. The dictionaries are built only by adding, so that order is probably the order of the filtered sub-account list.

Requiring a positive share matters for three cases. In the custom-weight strategy, an account configured with weight 0 gets share 0, and it should not start receiving units from leftovers. When every weight sums to 0, all shares stay 0. The existing comment promises that InsertOrder then ends with InvalidOrderVolume, and the helper leaves that outcome intact. In the capacity-weighted strategy, a `weightSum` of 0 makes the weight 0/0, which is NaN. The int cast of NaN is not a meaningful positive share, so the positive-share rule keeps the helper away from it.

Requiring the share to be below capacity means the helper never creates a share that InsertOrder would cut back at once. It also means the first account cannot absorb everything when it is already full. An empty dictionary is harmless: the sum is 0, the walk assigns nothing, and the loop exits. That covers the straight average when no account passes the ST or bond filter. The comment there about the division never being evaluated stays true.

Two examples show the difference. For the custom-weight strategy with weights 1 and 3 on 1001, where both accounts have capacity above their shares, the shares today are 250 and 750. With the helper the leftover is 1 and the first account gets it, so the shares become 251 and 750 and add up to 1001. For a straight average of 1000 across three accounts with ample capacity, the shares today are 333, 333 and 333. With the helper they become 334, 333 and 333. If the first of those accounts had capacity exactly 333, it would be skipped and the second would become 334. When the order is smaller than the account count, every share is 0 and nothing changes: for 2 across 3 accounts each share is 0, as it is today.

Cases where the split is already exact do not change. The capacity-weighted example in its comment, 600 and 200 on 400, gives exactly 300 and 100, so the leftover is zero. The same holds for the total-asset example of 3,000,000 and 1,000,000 on 1000. A combo with a single sub-account behaves as before whenever its share already equals the order.

Two comments become false and have to be corrected. The custom-weight comment says one unit goes unassigned, and the straight-average comment describes 333 each as the final result. The file's header comment, which says what InsertOrder's strategies do, should also mention the remainder hand-out so the summary stays accurate. No public member changes. AttachSubAccount, SubAccountList and the InsertOrder signature stay the same, and only the volumes given to sub-accounts can grow by the recovered units.

A test should pin down the straight average of 1000 over three sub-accounts with large capacities, expecting sub-orders of 334, 333 and 333 when the minimum volume is 1. It should also cover an account whose share already equals its capacity and does not receive the leftover unit. A third case should confirm that a custom weight of 0 still yields no order for that account.

@@ -3,7 +3,8 @@
  * their updates and fans orders and cancels out to them. AttachSubAccount must run first: it fills
  * the id map and list that every other member reads, and it subscribes to the sub-accounts'
  * events, whose handlers re-raise them under the combo's own AccountId. InsertOrder picks a
- * volume-splitting strategy, then adjusts each sub-account's share to its capacity and minimum
+ * volume-splitting strategy, which hands the units lost to truncating the shares back to
+ * sub-accounts with room, then adjusts each sub-account's share to its capacity and minimum
  * order size. It submits every share on its own Task and reduces the results to one
  * InsertOrderResult. Cancels are routed to the sub-account named in each request.
  */
@@ -652,11 +653,12 @@
                 }
 
                 // Shares are truncated toward zero. For example, weights 1 and 3 on 1001 give 250
-                // and 750, so one unit is not assigned to any account.
+                // and 750; the unit left over is handed out by AssignTruncatedRemainder below.
                 int subVol = (int)(delegateVolume * weight);
                 subList[1] = subVol;
             }
 
+            AssignTruncatedRemainder(applyDict, delegateVolume);
             return applyDict;
         }
 
@@ -687,12 +689,14 @@
                 account.CheckPreRiskVolume(param.InstrumentId, param.OrderSide, out int subMaxVol, param.Price, 0, position);
                 var subList = new List<int>();
                 subList.Add(subMaxVol);
-                // Integer division: 1000 across 3 accounts gives 333 each. If no account
+                // Integer division: 1000 across 3 accounts gives 333 each before the remainder is
+                // handed out, after which the first account with room holds 334. If no account
                 // qualifies, the loop body never runs, so the division is never evaluated.
                 subList.Add(delegateVolume / resultSet.Count);
                 applyDict[subId] = subList;
             }
 
+            AssignTruncatedRemainder(applyDict, delegateVolume);
             return applyDict;
         }
 
@@ -741,6 +745,7 @@
                 subList[1] = subVol;
             }
 
+            AssignTruncatedRemainder(applyDict, delegateVolume);
             return applyDict;
         }
 
@@ -792,7 +797,39 @@
                 subList[1] = subVol;
             }
 
+            AssignTruncatedRemainder(applyDict, delegateVolume);
             return applyDict;
+        }
+
+        /// <summary>
+        /// Hands the units lost to truncation back to the sub-accounts, one unit per account per
+        /// pass in the dictionary's enumeration order. Only accounts whose share is above zero and
+        /// still below their capacity ([0]) receive units, so an account the strategy gave nothing
+        /// stays at zero and no share grows past its capacity. Negative shares do not count toward
+        /// the assigned total. Stops when nothing is left or a pass assigns nothing.
+        /// </summary>
+        private void AssignTruncatedRemainder(Dictionary<string, List<int>> applyDict, int delegateVolume)
+        {
+            int leftover = delegateVolume - applyDict.Values.Sum(subList => Math.Max(0, subList[1]));
+            bool assigned = true;
+            while (leftover > 0 && assigned)
+            {
+                assigned = false;
+                foreach (List<int> subList in applyDict.Values)
+                {
+                    if (leftover <= 0)
+                    {
+                        break;
+                    }
+
+                    if (subList[1] > 0 && subList[1] < subList[0])
+                    {
+                        subList[1] += 1;
+                        leftover--;
+                        assigned = true;
+                    }
+                }
+            }
         }
 
         public override CancelOrderResult CancelOrder(CancelOrderField param)
